Captioned text boxes raise TextChanged for every single keystroke, so an ancestor that does something costly in response, such as a search, does it once per character. Let a view optionally wait a given number of milliseconds after the last edit and then raise the event once. Leaving the view should deliver a waiting notification straight away. Views that don't ask for this must behave as today.

TextChangedEvent receives the inner box's change and immediately raises the view's own bubbling TextChanged, one for one. There is nothing between the two, so an ancestor listening for edits across its child views hears about each intermediate text. If its response is expensive, it has to build its own waiting logic, and because the event bubbles from several views, it also has to keep that logic separate per source. The view already knows which box changed and when, so the wait belongs here.

I add an int dependency property, TextChangedDelay, counted in milliseconds like the Delay on a WPF binding. It has no explicit default, so it starts at 0, and zero or less means raising at once, as now. A delay on the binding of Text would be the other obvious route, but that postpones the value itself, and code such as the dialog button action compares against Text directly. Here only the notification waits. The property needs no change callback either, because the value is read at each edit.

The waiting is done with a DispatcherTimer, which ticks on the UI thread, where routed events must be raised. It is created on the first delayed edit, so views without a delay never allocate one. Start does nothing on a timer that is already running, so I stop it before starting it to make each edit begin a fresh wait. Raising goes through one helper that stops the timer first. That makes it one-shot, and it also covers a delay set back to 0 while a notification is pending: the next edit raises at once and the old wait does not add a second event. If a handler edits the text itself, that simply begins a new wait.

Take a delay of 300 and the letters "a", "b", "c" typed at 0, 100 and 200 ms. The present code raises three events, for "a", "ab" and "abc". With the delay there is one, at roughly 500 ms, when the box holds "abc". With the delay left at 0 the same typing still gives three. If the user tabs out at 250 ms, the event is raised then, because I override OnIsKeyboardFocusWithinChanged and deliver anything pending when focus leaves the view. Text set from code while the view has no focus, as the calendar action does, just waits for the timer.

A view taken out of the tree with a wait running may still raise once when the timer ticks; I accept that, since the edit did happen. The comments that promise an event for each edit need adjusting. Tests should pin down one event per edit at 0, a single event after a burst, delivery on focus loss without a second event afterwards, and no event on focus loss when nothing is pending.

@@ -1,7 +1,7 @@
 /*
  * Serves as the shared base for captioned text-entry views, exposing their settings as dependency
  * properties and wiring the inner text box once the view is loaded. A change to ReferenceTableName
- * and each edit in the inner box are both surfaced as bubbling routed events on the view itself. A
+ * and edits in the inner box are both surfaced as bubbling routed events on the view itself. A
  * Loaded handler, registered once in OnInitialized, attaches a validation rule to the Text
  * binding. Only when the instance is exactly a CaptionTextBoxView does it also hook the template
  * part named "TextBox", add an input-mask behavior and sync password text. Because Loaded can fire
@@ -18,6 +18,7 @@
 using pelveRel.DDFactory;
 using dnView.Services;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace dnView.Views
 {
@@ -99,8 +100,15 @@
         public static readonly DependencyProperty IsValidationEnabledProperty = DependencyProperty.Register("IsValidationEnabled", typeof(bool), typeof(BaseCaptionTextBoxView), new PropertyMetadata(true));
         public bool IsValidationEnabled { get => (bool)GetValue(IsValidationEnabledProperty); set => SetValue(IsValidationEnabledProperty, value); }
         /// <summary>
-        /// Raised from TextChangedEvent whenever the inner text box's text changes; it bubbles, so
-        /// one ancestor can listen for edits in any of its child views.
+        /// Milliseconds to wait after the last edit before TextChanged is raised. Starts as 0; zero
+        /// or less raises the event at once for every edit. Only the event waits, not Text.
+        /// </summary>
+        public static readonly DependencyProperty TextChangedDelayProperty = DependencyProperty.Register("TextChangedDelay", typeof(int), typeof(BaseCaptionTextBoxView));
+        public int TextChangedDelay { get => (int)GetValue(TextChangedDelayProperty); set => SetValue(TextChangedDelayProperty, value); }
+        /// <summary>
+        /// Raised when the inner text box's text changes, or once per burst of edits if
+        /// TextChangedDelay is set; it bubbles, so one ancestor can listen for edits in any of its
+        /// child views.
         /// </summary>
         public static readonly RoutedEvent TextChangedProperty = EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble, typeof(RoutedEvent), typeof(BaseCaptionTextBoxView));
         public event RoutedEventHandler TextChanged { add { AddHandler(TextChangedProperty, value); } remove { RemoveHandler(TextChangedProperty, value); } }
@@ -193,8 +201,43 @@
         /// the Loaded handler.
         /// </summary>
         private Binding validatedBinding;
+        /// <summary>
+        /// Runs while a delayed TextChanged is pending; created on the first delayed edit.
+        /// </summary>
+        private DispatcherTimer textChangedTimer;
         private void TextChangedEvent(object sender, TextChangedEventArgs e)
         {
+            int delay = TextChangedDelay;
+            if (delay <= 0)
+            {
+                RaiseTextChanged();
+                return;
+            }
+            if (textChangedTimer == null)
+            {
+                textChangedTimer = new DispatcherTimer();
+                textChangedTimer.Tick += (s, args) => RaiseTextChanged();
+            }
+            // Start has no effect on a running timer, so it is stopped first to restart the wait.
+            textChangedTimer.Stop();
+            textChangedTimer.Interval = TimeSpan.FromMilliseconds(delay);
+            textChangedTimer.Start();
+        }
+        /// <summary>
+        /// Delivers a pending TextChanged as soon as the keyboard focus leaves the view.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue && textChangedTimer != null && textChangedTimer.IsEnabled)
+            {
+                RaiseTextChanged();
+            }
+        }
+        private void RaiseTextChanged()
+        {
+            // Stopping first makes the timer one-shot and drops a wait that is no longer needed.
+            textChangedTimer?.Stop();
             // Re-raises the inner box's change as this view's TextChanged. The original
             // TextChangedEventArgs, including its list of changes, is not passed on.
             RaiseEvent(new RoutedEventArgs(TextChangedProperty));
